The disk size and free space queries each spell out the same steps for sending a question and turning the reply into a number, differing only in the command text and variable names. A correction to one can easily miss the other. The working directory query also wraps a plain success result in a branch that adds nothing. Please have numeric replies handled in one place and reduce these three methods to what they actually do. Callers must notice no difference: same commands sent, same results, and still zero with success when a numeric reply cannot be read.

ExecuteDISK_SIZE and ExecuteDISK_FREE are the same method written twice. Each sets its out parameter to 0, runs a query through Execute, tries to parse the response as a long, copies the parsed number across if that works, and returns true or false according to the command alone. Only the query text and the local names differ: parseSize in one, freeSize in the other. Nothing ties the copies together, so a change to how a numeric reply is read has to be made twice, and forgetting one would leave the two figures following different rules.

Each copy is also longer than its behaviour needs. The temporary long guards against a failed parse overwriting the default, but long.TryParse writes 0 to its out argument when it fails, and 0 is the default already in place. Parsing straight into the out parameter therefore gives the same value in every case. ExecutePWD has a milder form of the same excess: it calls Execute in an if, returns true in one branch and false in the other, which is exactly the bool that Execute already returned.

I will put the shared steps into one private method, QueryLong, which takes the query text and an out long. Both disk methods become a single return that passes their own query string and their own out parameter. ExecutePWD becomes a direct return of Execute, the same shape ExecuteFORMAT already has. I keep the new method private because it is only a means of sharing code within this class, and the public names and signatures stay as they are for the code that calls them.

The tempting further step is to return the result of TryParse, so that an unreadable reply counts as a failure. I am not doing that. Today a successful command with an unparseable reply returns true and a value of 0, and the memory card window tests the bool of both disk methods before going on. Turning that case into false could change what the window does, and that is a decision about behaviour, not a cleanup. So QueryLong deliberately ignores the TryParse result, and a comment beside the call says why, since a discarded return value otherwise looks like an oversight.

With actual replies, suppose the disk size query succeeds and the response is "1048576". The present lines parse it into parseSize, copy it to size and return true; the new lines parse it directly into value, which is the caller's size, and return true. If the response is "abc", the present lines skip the copy, leaving size at 0, and return true. The new lines let TryParse write 0 and also return true. A number too large for a long behaves like "abc" in both versions, because TryParse rejects it and yields 0.

When the command itself fails, the present code returns false with the out value still at 0. QueryLong assigns 0 before it calls Execute and returns false without touching the value again, so that holds. Keeping the assignment first also matters if Execute were to throw: the out argument is passed by reference through both levels, so the caller's variable has already been set to 0 at that point, just as it is today. For ExecutePWD, directory still goes straight to Execute as its out argument, so whatever is written there on success or failure reaches the caller unchanged.

The query strings need care because they are what the controller receives. I carry both over character for character, including the leading question mark and the inner quotes, and the PWD command, which has no question mark, stays as it is. The parse keeps the same TryParse overload, so surrounding white space and culture are treated as before.

A test would need a stand-in for the command queue or context, and how easily one can be supplied still has to be checked. It should pin down, for both disk methods, the exact query sent and three outcomes: a readable number gives that number and true, an unreadable reply gives 0 and true, and a failed command gives 0 and false. For ExecutePWD it is enough to check that the returned bool and the directory text match what Execute produced.

@@ -105,19 +105,7 @@
         /// </summary>
         public static bool ExecuteDISK_SIZE(CommandQueue commandQueue, out long size, ICommunicationsContext context)
         {
-            size = 0;
-            string response;
-            if (Execute(commandQueue, "?FILE \"DISK_SIZE\"", out response, context))
-            {
-                long parseSize;
-                if (long.TryParse(response, out parseSize))
-                    size = parseSize;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return QueryLong(commandQueue, "?FILE \"DISK_SIZE\"", out size, context);
         }
 
         /// <summary>
@@ -126,19 +114,7 @@
         /// </summary>
         public static bool ExecuteDISK_FREE(CommandQueue commandQueue, out long freeSpace, ICommunicationsContext context)
         {
-            freeSpace = 0;
-            string response;
-            if (Execute(commandQueue, "?FILE \"DISK_FREE\"", out response, context))
-            {
-                long freeSize;
-                if (long.TryParse(response, out freeSize))
-                    freeSpace = freeSize;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return QueryLong(commandQueue, "?FILE \"DISK_FREE\"", out freeSpace, context);
         }
 
         /// <summary>
@@ -147,19 +123,27 @@
         /// </summary>
         public static bool ExecutePWD(CommandQueue commandQueue, out string directory, ICommunicationsContext context)
         {
-            if (Execute(commandQueue, "FILE \"PWD\"", out directory, context))
-            {
-                return true;
-            }
-            else
-            {
+            return Execute(commandQueue, "FILE \"PWD\"", out directory, context);
+        }
+
+        public static bool ExecuteFORMAT(CommandQueue commandQueue, string label, ICommunicationsContext context)
+        {
+            return Execute(commandQueue, string.Format("FILE \"FORMAT\" \"{0}\"", label), context);
+        }
+
+        /// <summary>
+        /// Sends a query whose reply is a single whole number. Success depends on the command
+        /// alone; value is 0 when the command fails or the reply does not parse as a long.
+        /// </summary>
+        private static bool QueryLong(CommandQueue commandQueue, string query, out long value, ICommunicationsContext context)
+        {
+            value = 0;
+            string response;
+            if (!Execute(commandQueue, query, out response, context))
                 return false;
-            }
-        }
-
-        public static bool ExecuteFORMAT(CommandQueue commandQueue, string label, ICommunicationsContext context)
-        {
-            return Execute(commandQueue, string.Format("FILE \"FORMAT\" \"{0}\"", label), context);
+            // The result is ignored on purpose: TryParse writes 0 when it fails.
+            long.TryParse(response, out value);
+            return true;
         }
 
         /// <summary>
